The training catalogue says the dojo unlocks its items in a fixed order, but it gives no condition for any of them, so nothing in it can tell a player what opens the next item. Let each item after the first require completed trainings on the item before it: 10 for item 2, 15 for item 3, 20 for item 4. Given a player's completed trainings per item, the catalogue should answer which items are open, in order, and supply a short sentence saying how to open an item. The full id list and existing definitions must keep working as they do now.

The catalogue already talks about unlocking: the comment on the id list says the ids come in the order the dojo unlocks them. That order is all it offers. The list is a plain 1, 2, 3, 4, and a definition carries an id, a name, a trained stat, a time and a description, none of which says when the item becomes available. Progression is promised in a comment and has no data behind it.

The requirement belongs beside the other balancing numbers. Training time is already set per item here, 900 seconds for the Punching Bag, 1200 for the Weighted Vest and 1800 for the Meditation Mat, and how much practice opens an item is the same sort of number. Keeping it in the definition means whoever tunes the pace reads both together. At full pace the 15 Punching Bag trainings that open the Weighted Vest come to 13500 seconds, and the 20 Weighted Vest trainings that open the Meditation Mat come to 24000, so the wait grows along with the items.

I count trainings on the preceding item instead of, say, a minimum value of a hero stat. Completed trainings are something the dojo manager already works with, since it multiplies them by the stat gain when it rewards a hero. A stat threshold would also have to settle which hero counts, and the answer would shift whenever a different hero stood in the slot. Tying the condition to the previous item also uses the existing order as it is, so no definition has to name its predecessor and risk disagreeing with the list.

The new field defaults to 0, meaning open from the start, and only items 2, 3 and 4 set it. Item 1 therefore needs no special treatment: the walk starts with a previous count of 0, and 0 is not less than 0. The field is an ordinary public member like its neighbours, so code that builds or reads a definition today is unaffected.

To find the open items I walk the full list in order, remember the completed count of the item just passed, and stop at the first item whose requirement exceeds it. Take a player with 12 trainings on item 1 and 15 on item 2. Today the only answer available is the whole list, 1 to 4. With the new lookup item 2 opens because 12 is at least 10, item 3 opens because 15 is exactly enough, and item 4 stays shut because nothing is recorded for item 3, giving 1, 2, 3.

Stopping is deliberate, as opposed to skipping a closed item and carrying on. If the counts hold 40 trainings on item 3 and nothing else, the result is just item 1, because item 2 has not been opened. Skipping would offer item 4 behind two closed items, which contradicts the idea of an order. An id with no entry counts as zero, which falls out of TryGetValue setting its out argument to 0 on a miss, so a new player can pass an empty dictionary and get item 1.

The sentence for the player is derived from the same number and the same order, so it cannot drift from the rule. For item 3 it reads "Finish 15 trainings with the Punching Bag". For an item without a requirement, or one with no predecessor in the list, it is empty, and a tooltip can simply leave it out. Writing these sentences by hand into each description would leave one more text to correct after every balance change.

The id list itself must go on returning all four ids. The dojo loops over it, and narrowing it would silently drop items there. So the filtered answer is a separate call, and nothing becomes locked in play until the dojo chooses to ask for it. Whoever wires that up should check how completed trainings are stored per item, and decide what happens to players who have already trained a later item without meeting the earlier counts.

Tests should pin the boundary first: 9 trainings on item 1 give only item 1, and 10 give items 1 and 2. Beyond that I would cover the empty dictionary, the gap case with trainings on item 3 alone, and counts high enough to return all four ids in order. For the text, one check on item 3 and one on item 1 returning an empty string are enough. A last check that the full list still holds 1, 2, 3, 4 protects the present callers.

@@ -17,6 +17,11 @@
     /// Seconds one training takes at the dojo's full pace (an idle hero, no bonuses).
     /// </summary>
     public float trainingTime;
+    /// <summary>
+    /// Completed trainings on the item before this one in the unlock order that open this item;
+    /// 0 means it is open from the start.
+    /// </summary>
+    public int unlockTrainings = 0;
 
     /// <summary>
     /// The ids in the order the dojo unlocks them.
@@ -24,6 +29,41 @@
     public static List<int> GetTrainingItemIdList()
     {
         return new List<int>() { 1, 2, 3, 4 };
+    }
+
+    /// <summary>
+    /// The ids that are open for the given completed trainings per item id, in unlock order.
+    /// Stops at the first item whose requirement is not met; an id without an entry counts as 0.
+    /// </summary>
+    public static List<int> GetUnlockedTrainingItemIdList(Dictionary<int, int> completedTrainings)
+    {
+        List<int> unlockedIds = new List<int>();
+        int previousCompleted = 0;
+        foreach (int id in GetTrainingItemIdList())
+        {
+            if (previousCompleted < GetTrainingItemData(id).unlockTrainings)
+            {
+                break;
+            }
+            unlockedIds.Add(id);
+            completedTrainings.TryGetValue(id, out previousCompleted);
+        }
+        return unlockedIds;
+    }
+
+    /// <summary>
+    /// Tells the player how to open this item; empty if it is open from the start.
+    /// </summary>
+    public string GetUnlockDesc()
+    {
+        List<int> ids = GetTrainingItemIdList();
+        int index = ids.IndexOf(id);
+        if (unlockTrainings <= 0 || index <= 0)
+        {
+            return "";
+        }
+        TrainingItemData previous = GetTrainingItemData(ids[index - 1]);
+        return "Finish " + unlockTrainings + " trainings with the " + previous.name;
     }
 
     /// <summary>
@@ -49,6 +89,7 @@
                     name = "Punching Bag",
                     trainedStat = Stats.toughness,
                     trainingTime = 900,
+                    unlockTrainings = 10,
                     desc = "Filled with sand and the dreams of former heroes"
                 };
             case (3):
@@ -58,6 +99,7 @@
                     name = "Weighted Vest",
                     trainedStat = Stats.agility,
                     trainingTime = 1200,
+                    unlockTrainings = 15,
                     desc = "Heavy enough that taking it off feels like flying"
                 };
             case (4):
@@ -67,6 +109,7 @@
                     name = "Meditation Mat",
                     trainedStat = Stats.spirit,
                     trainingTime = 1800,
+                    unlockTrainings = 20,
                     desc = "Sitting still is training too, if you squint"
                 };
             default:
